The confirm conversion relies on string paths that nothing checks. In the request direction, the Item path on the SDK side starts with ReqConfirmNS, although the object being converted is a ReqConfirm, and nothing reports the mismatch. We want a warning in the standard .NET trace output whenever a path does not begin with its expected type name, identifying the conversion and both paths. Confirm data values must not be written, and conversion results must stay as they are.

Both conversions describe their work as a table of string pairs, with the message path in the first column and the SDK path in the second, and hand it to CopyValue. The compiler sees only strings, so a wrong path builds cleanly. The Item row of the request table shows the risk: it pairs "AppReqExtConfirm.Item" with "ReqConfirmNS.Item", while the input parameter is of type ReqConfirm. ReqConfirmNS is the namespace that holds the type. Nothing around that row says whether this is deliberate, and nothing is written at run time that would point to it.

The obvious alternative is to rewrite the row as "ReqConfirm.Item". I hold back from that here, because the effect depends on how CopyValue treats the first segment, which still has to be checked. If it skips the segment, the present row already works. If it resolves the segment, Item is probably not being copied today, and correcting the path would change what goes out in the request. That deserves its own decision. A diagnostic makes the mismatch visible now without touching the table or the copy.

The check belongs beside the tables, because this class knows which root each column should have. CopyValue receives only a flag, the pairs and the two objects, and it probably serves other converters too, so a rule added there would reach further than intended. I pass the two expected roots as plain strings instead of reading them from the objects. Calling GetType on a null input would throw ahead of CopyValue and alter how such a call fails. The column order is the same in both directions, so one helper serves both methods with the message root first.

The comparison has to include the dot. "ReqConfirmNS.Item" does begin with "ReqConfirm", so a bare prefix test would accept exactly the row I want reported. Testing for "ReqConfirm." with an ordinal comparison rejects it, and also keeps culture rules out of an identifier check. I use a trace warning and not an assertion or an exception, since the request conversion must carry on with this row as it does now. The message carries paths only, because confirm data may be sensitive and should not end up in a trace listener.

Today, converting a request writes nothing here about the Item row. With the check in place, that row produces: ConfirmParameter.ToReqMessage: path "ReqConfirmNS.Item" (paired with "AppReqExtConfirm.Item") does not start with "ReqConfirm.". The response row, "AppResExtConfirm.Item" with "ResConfirm.Item", matches both of its roots and gives no warning. The request warning recurs on every conversion until somebody settles the row, so I say so in a comment next to the call. The loop covers only a small table, so its cost should be negligible.

A test should attach a trace listener, convert a request, and expect the warning to name ToReqMessage and both Item paths without any item value. A response conversion should be checked for silence from this helper. The converted objects should be compared with what the conversions give today. The build also has to define TRACE, which is the usual default; without it the warning calls are compiled away.

@@ -16,6 +16,31 @@
         public ConfirmParameter()
         {
         }
+        /// <summary>
+        /// Traces a warning for every path that does not start with the type name expected in its
+        /// column. Only paths are written, never the values being copied.
+        /// </summary>
+        private static void TraceUnexpectedRoots(string methodName, string[,] listKeyPair, string messageRoot, string sdkRoot)
+        {
+            string[] expectedRoots = new string[] { messageRoot, sdkRoot };
+            for (int row = 0; row < listKeyPair.GetLength(0); row++)
+            {
+                for (int column = 0; column < expectedRoots.Length; column++)
+                {
+                    // The dot is part of the test, so that a longer name with the same beginning is reported.
+                    string path = listKeyPair[row, column];
+                    if (!path.StartsWith(expectedRoots[column] + ".", StringComparison.Ordinal))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ConfirmParameter.{0}: path \"{1}\" (paired with \"{2}\") does not start with \"{3}.\".",
+                            methodName,
+                            path,
+                            listKeyPair[row, 1 - column],
+                            expectedRoots[column]);
+                    }
+                }
+            }
+        }
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.AppReqExtConfirmNS.AppReqExtConfirm ToReqMessage(DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmNS.ReqConfirm input)
         {
             string[,] listKeyPair = new string[,] {
@@ -24,6 +49,10 @@
                 { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
                 { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
             };
+
+            // The Item row starts with ReqConfirmNS, so it is reported on every call until that
+            // path is settled. The table itself is passed on unchanged.
+            TraceUnexpectedRoots("ToReqMessage", listKeyPair, "AppReqExtConfirm", "ReqConfirm");
 
             var output = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.AppReqExtConfirmNS.AppReqExtConfirm();
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_9.Convert.CopyValue copyValue = new CopyValue();
@@ -41,6 +70,8 @@
                 { "AppResExtConfirm.Item", "ResConfirm.Item" }
             };
 
+            TraceUnexpectedRoots("ToResSdkIF", listKeyPair, "AppResExtConfirm", "ResConfirm");
+
             var output = new DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmNS.ResConfirm();
             DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.MessageGeneralBrowser.V4_9.Convert.CopyValue copyValue = new CopyValue();
             // The message type stays in the first column and the SDK type in the second, as in the
